When the page is asked again for the route it already shows, it only refreshes the web view, which reloads the URL that was built the first time. If the web token, the current mode or the user's permissions have changed since then, the page keeps loading an address with stale values until something clears it. Repeating a route should still just refresh when nothing has changed. When the address that route would produce today differs from the one loaded, the page should load the new address. Empty and null routes should behave as they do now.

Today Actualizar decides between loading and refreshing by comparing only the route key. A non-empty route that differs from the stored Route goes through the switch, builds a UrlWebViewSource from Configuracion.WebURL, App.ModoActual(), Configuracion.Id or Sigla or GUID, and Configuracion.TokenWeb, and then stores the route. Any later request for the same key skips the switch and raises RefreshEvent with a null sender. The page's handler for that event probably just reloads whatever source the web view already has.

The problem is that the URL is a snapshot. Every piece of it except the base path comes from state that can change while the page stays alive: the token can be renewed, the mode returned by App.ModoActual() can switch, and for "ldd" the segment that comes from App.TienePermiso("8") can flip between 1 and 0. Because the decision looks only at the key, a repeated "ldd" keeps reloading the address that was built with the old values. The page does call Clear, which empties Route and forces a rebuild, but nothing ties that call to these values changing.

Take an example. Route is "ldd" and the loaded URL ends in the token "abc". The token later becomes "xyz" and ActualizarCommand runs with "ldd" again. Today Route equals "ldd", so RefreshEvent fires and the view reloads the "abc" address. With the change, the URL for "ldd" is resolved again, it ends in "xyz", it does not match WebSource.Url, and a new source is built. If the token is still "abc", both URLs match and the request becomes a refresh, exactly as it does today.

The fix I want is to resolve the route to its title and URL before deciding anything, and then rebuild when either the route differs or the freshly built URL differs from WebSource?.Url. To do that cleanly, I move the switch out of Actualizar into a private static helper, Destino, that returns the title and URL as a tuple. Each case keeps its title text and its interpolated URL character for character, and keeps its comments: the permission segment for "ldd", and the GUID-without-token note on the default. Actualizar then only assigns Titulo and WebSource from what the helper returns, keeps the IsLoading and OnPropertyChanged calls it already makes, and stores Route afterwards as before.

I considered two other ways. One is a separate forced-reload command. That pushes the job of knowing when values changed onto the caller, and that is the thing callers cannot easily know. The other is a second private property holding the last URL beside Route. But WebSource already carries its Url, and Clear already sets WebSource to null, so comparing against WebSource?.Url needs no new state and cannot drift from what the view really shows. After Clear the null source gives a null Url. That alone would force a rebuild, and Route is empty too, so the two checks agree.

The edge cases stay as they are. A null route still does nothing, because the resolution sits inside the non-empty check and the final guard is untouched. An empty route still skips resolution and raises RefreshEvent. An unknown route still falls to the "Notificaciones" default, and two different unknown keys still rebuild, because Route differs even though the URL is the same. On the first call Route is empty and WebSource has no value yet, so the first non-empty route loads as before.

One cost is that a pure refresh of a repeated route now evaluates App.ModoActual(), and for "ldd" App.TienePermiso("8"), and reads the Configuracion values, which it did not do before. These are probably cheap lookups, but it is worth checking that neither of them has side effects or blocks, since refreshes used to touch none of them. The local tuple element is named nuevoTitulo so that it does not shadow the generated titulo field.

Callers see no change in signature. ActualizarCommand still takes the route string, Clear and RefreshEvent keep their shapes, and the page's subscription and its Clear call compile as they do now. The visible difference is only that a repeated route with a changed URL raises property changes for IsLoading, Titulo and WebSource instead of RefreshEvent. The class header comment and the comment above the final refresh both claim that any repeated route refreshes, so I reword both. The comment on the branch gets the "ldd" and "anticipos" example extended to the URL condition.

A test should pin down four things. First, calling with the same route twice with unchanged configuration raises RefreshEvent once and keeps the same WebSource instance. Second, changing Configuracion.TokenWeb between two "ldd" calls produces a new WebSource whose Url ends in the new token, with no RefreshEvent. Third, null raises nothing and empty raises RefreshEvent. Fourth, after Clear the same route rebuilds. A test for the "ldd" permission flip would also need App.TienePermiso to be controllable, which probably depends on how App is set up in tests.

The Titulo assignment may set the same value again when only the URL changed. The generated setter then does not notify, but the explicit OnPropertyChanged(nameof(Titulo)) that follows still does, so the title binding behaves as it does on a normal load.

@@ -2,7 +2,8 @@
  * Drives a page that shows web content in a WebView by choosing a URL from a route key. The
  * Actualizar command maps each route to a page title and a URL built from Configuracion values and
  * App helpers, then records the route. Asking again for the route already loaded raises
- * RefreshEvent instead of rebuilding the source. Clear drops the source and the remembered route,
+ * RefreshEvent instead of rebuilding the source, unless the URL that route resolves to now differs
+ * from the loaded one (the source is rebuilt then). Clear drops the source and the remembered route,
  * so the next request always reloads. The generated WebSource change hook resets IsLoading when
  * the source becomes null.
  */
@@ -34,55 +35,34 @@
         [RelayCommand]
         private void Actualizar(string route = null)
         {
-            // Only a non-empty route that differs from the stored one rebuilds the source; for
-            // example, with Route "ldd", "ldd" falls through to a refresh while "anticipos" loads
-            // a new page.
-            if (!string.IsNullOrEmpty(route) && Route != route)
+            if (!string.IsNullOrEmpty(route))
             {
-                IsLoading = true;
-                OnPropertyChanged(nameof(IsLoading));
-                switch (route)
+                var (nuevoTitulo, url) = Destino(route);
+
+                // A route that differs from the stored one rebuilds the source, and so does the
+                // same route when the URL it resolves to no longer matches the loaded one (a new
+                // token, mode or permission since it was built); for example, with Route "ldd",
+                // "ldd" falls through to a refresh when its URL is unchanged while "anticipos"
+                // loads a new page.
+                if (Route != route || WebSource?.Url != url)
                 {
-                    case "ldd":
-                        Titulo = "Lista de disponibilidad";
-                        // The path segment is 1 or 0 depending on App.TienePermiso("8").
-                        WebSource = new UrlWebViewSource { Url = $"{Configuracion.WebURL}ldd/{App.ModoActual()}/{Configuracion.Id}/{(App.TienePermiso("8") ? 1 : 0)}/{Configuracion.TokenWeb}" };
-                        break;
-                    case "diasjefe":
-                        Titulo = "Solicitudes de días";
-                        WebSource = new UrlWebViewSource { Url = $"{Configuracion.WebURL}diasjefe/{App.ModoActual()}/{Configuracion.Sigla}/{Configuracion.TokenWeb}" };
-                        break;
-                    case "diascond":
-                        Titulo = "Días";
-                        WebSource = new UrlWebViewSource { Url = $"{Configuracion.WebURL}dias/{App.ModoActual()}/{Configuracion.Id}/{Configuracion.TokenWeb}" };
-                        break;
-                    case "elementos":
-                        Titulo = "Elementos de trabajo";
-                        WebSource = new UrlWebViewSource { Url = $"{Configuracion.WebURL}elementos/{App.ModoActual()}/{Configuracion.Id}/{Configuracion.TokenWeb}" };
-                        break;
-                    case "anticipos":
-                        Titulo = "Anticipo viático";
-                        WebSource = new UrlWebViewSource { Url = $"{Configuracion.WebURL}anticipos/{App.ModoActual()}/{Configuracion.Id}/{Configuracion.TokenWeb}" };
-                        break;
-                    default:
-                        Titulo = "Notificaciones";
-                        // Any unmatched route lands here, and this URL carries Configuracion.GUID
-                        // and no TokenWeb.
-                        WebSource = new UrlWebViewSource { Url = $"{Configuracion.WebURL}difusion/{App.ModoActual()}/{Configuracion.GUID}" };
-                        break;
+                    IsLoading = true;
+                    OnPropertyChanged(nameof(IsLoading));
+                    Titulo = nuevoTitulo;
+                    WebSource = new UrlWebViewSource { Url = url };
+
+                    OnPropertyChanged(nameof(Titulo));
+                    OnPropertyChanged(nameof(WebSource));
+                    // Route is stored only after a new source is set, so repeats of this route become
+                    // refreshes while their URL stays the same.
+                    Route = route;
+
+                    return;
                 }
-
-                OnPropertyChanged(nameof(Titulo));
-                OnPropertyChanged(nameof(WebSource));
-                // Route is stored only after a new source is set, so repeats of this route become
-                // refreshes.
-                Route = route;
-
-                return;
             }
 
-            // A null route does nothing, while an empty or repeated route raises RefreshEvent with
-            // a null sender.
+            // A null route does nothing, while an empty route, or a repeated one whose URL is
+            // unchanged, raises RefreshEvent with a null sender.
             if (route != null) RefreshEvent?.Invoke(null, new EventArgs());
         }
 
@@ -96,6 +76,32 @@
 
         private string Route { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Resolves a route to its page title and the URL built from the current Configuracion
+        /// values and App helpers.
+        /// </summary>
+        private static (string Titulo, string Url) Destino(string route)
+        {
+            switch (route)
+            {
+                case "ldd":
+                    // The path segment is 1 or 0 depending on App.TienePermiso("8").
+                    return ("Lista de disponibilidad", $"{Configuracion.WebURL}ldd/{App.ModoActual()}/{Configuracion.Id}/{(App.TienePermiso("8") ? 1 : 0)}/{Configuracion.TokenWeb}");
+                case "diasjefe":
+                    return ("Solicitudes de días", $"{Configuracion.WebURL}diasjefe/{App.ModoActual()}/{Configuracion.Sigla}/{Configuracion.TokenWeb}");
+                case "diascond":
+                    return ("Días", $"{Configuracion.WebURL}dias/{App.ModoActual()}/{Configuracion.Id}/{Configuracion.TokenWeb}");
+                case "elementos":
+                    return ("Elementos de trabajo", $"{Configuracion.WebURL}elementos/{App.ModoActual()}/{Configuracion.Id}/{Configuracion.TokenWeb}");
+                case "anticipos":
+                    return ("Anticipo viático", $"{Configuracion.WebURL}anticipos/{App.ModoActual()}/{Configuracion.Id}/{Configuracion.TokenWeb}");
+                default:
+                    // Any unmatched route lands here, and this URL carries Configuracion.GUID
+                    // and no TokenWeb.
+                    return ("Notificaciones", $"{Configuracion.WebURL}difusion/{App.ModoActual()}/{Configuracion.GUID}");
+            }
+        }
+
         partial void OnWebSourceChanged(UrlWebViewSource value)
         {
             // A cleared source puts the view back into the loading state.
